When a pipe or manhole fails an inspection query, its decision trace shows whichever condition or inspection comes first, however far that one is from the threshold. With a limit of 4 or more, an asset with values 2, 3.5 and 1 is explained by the 2. If the first inspection has no conditions, the trace explains nothing, even when a later inspection has them. For failed assets, the trace should show the record that came nearest to passing, across all their inspections. Where nearness cannot be measured, the first record should still be used. Traces for assets that passed stay as they are.

The weakness is in the branch that both inspection overloads take when an asset is not among those that passed. It picks `Conditions?.FirstOrDefault()` when the query runs against the condition table, or the inspection itself otherwise, hands that to `PopulateQueryDecisionTrace`, and removes the id from `setUnmatched`. Nothing there looks at the threshold. The trace is meant to explain a failure, but the value it shows depends only on the order in which records arrive.

Take a query whose first comparison is `EqualOrGreater` with a threshold of 4, and a failed pipe whose three conditions hold 2, 3.5 and 1 in `Field1`. The present branch takes the first record, so the trace reads 2 against 4. Anyone reviewing the result concludes that the pipe is well clear of the limit, when one of its conditions misses by only half a unit. What I want is a trace that reads 3.5.

The second symptom is worse, because the trace then says nothing. The comment in the pipe branch admits it: with no conditions the left value is null, nothing is written, and the id is removed anyway. If an earlier inspection has no condition records and a later one has several, the later one never gets a chance. So the repair has to look beyond one inspection as well as beyond one condition.

That decides the shape. I can't write the trace at the moment I meet a failed asset, because a nearer record may still turn up in another inspection. I keep one candidate per asset in a case-insensitive dictionary, update it as the walk goes on, and write the traces once the loop has finished. Sorting the conditions inside a single inspection would be less code, but it would leave the cross-inspection case broken.

To compare records I need a number that says how far each one is from passing. `GetTraceGap` returns that, with zero meaning the comparison is met. For `EqualOrGreater` it is the threshold minus the value, floored at zero, so the three conditions above give 2, 0.5 and 3 and the middle one wins. `EqualOrLess` mirrors this, and `Equal` uses the absolute difference.

The strict operators need a little care. With `Greater` and a threshold of 5, a value of exactly 5 has a difference of zero yet doesn't pass. If it reported zero, it would tie with a value of 6 that does meet that comparison. I return `double.Epsilon` as the smallest miss, so 5 ranks just behind 6 and ahead of 4. `Unequal` gets the same treatment: zero when the numbers differ, the tiny miss when they match.

Why would a failed asset hold a record that meets the first comparison at all? Because the query may carry a second one, and a record can satisfy `Field1` while failing `Field2`. Several records can then sit at zero on the first gap, so I use the second gap to separate them. Suppose the query wants `Field1` at least 4 and `Field2` greater than 10, and two conditions hold 5 with 2 and 4 with 9. Both have a first gap of 0, the second gaps are 8 and 1, and the trace shows the 4, from the record that nearly passed.

I considered adding the two gaps into one score and rejected it. The fields can have unrelated units, so a sum would let whichever has the larger numbers dominate. Ordering by `Field1` first also fits the trace, whose left value is `Field1`. The cost is that a record slightly worse on the first field but much better on the second loses, and I accept that because the rule is easy to explain.

Not everything can be measured. `Contains` has no useful distance, a text code doesn't parse as a number, and a null formats as an empty string. All of these return positive infinity. A candidate replaces the held one only when its gap is strictly smaller, or when the first gaps are equal and finite and its second gap is smaller. Two unmeasured records therefore never displace each other and the first one stays, as the present branch would have it. A measured record does replace an unmeasured one, so a condition with a null in `Field1` no longer hides a later one that holds a number.

For parsing I go through `FormatTraceValueText` and read the result with the invariant culture, since the comparison then works on the same text that the trace displays and it doesn't matter whether the threshold is held as a number or as a string. Dates are handled apart: when the record's value is a `DateTime`, the threshold is read as a date too and both become ticks. A date compared with something that isn't a date is unmeasured. I reject NaN and the infinities as inputs, because either could produce a gap that breaks the ordering.

The bookkeeping around the loop changes in one respect. A failed asset's id now stays in `setUnmatched` until the end, which is what lets its later inspections through, and it also means the early stop no longer fires while any failed asset is in play. The walk is then a full pass over the inspections with a property lookup per record. I think that is acceptable, since without the full pass there is no way to know which record is nearest. The file header describes the early stop, so it has to mention this exception.

A side effect to check is the milestone step for pipes. It runs on each matched inspection, so it will now also run on the later inspections of a failed pipe, where before only the first was reached. Each inspection object is still visited once in this walk. The method probably just fills in lengths on the conditions, but I would confirm that it is safe on every inspection in the list.

The pipe and manhole overloads have to move together, or the same query would explain failures differently for the two asset types. They share the gap calculation, the candidate update and the final write, and differ only in whether they pass `PipeID` or `AssetId`. The caller in the rehab data code passes a process, the inspections, the asset list and the list of assets that passed, and gets a dictionary of traces back; neither signature changes. I leave the branch for passing assets alone, because it already picks a record that satisfies the query.

Tests should pin the ordering: 2, 3.5 and 1 against at least 4 gives 3.5, and the reverse operator prefers the smallest value above the limit. One should give a failed asset an empty first inspection and a populated second, and expect a filled trace. Others should cover a tie on the first field resolved by the second, a strict comparison at exactly the threshold, and a text field with `Contains` that still reports the first record. Each is worth running for a manhole as well as a pipe, along with a passing asset whose trace must still come from its first satisfying record.

@@ -3,7 +3,9 @@
  * operator, the threshold and the asset's own value, for hydraulic model results and for pipe and
  * manhole inspections. Each builder starts from the basic traces for the asset list and walks its
  * source records. It keeps a case-insensitive set of asset ids that are still unmatched, so each
- * trace is filled at most once and the walk stops early once every trace is filled. Values come
+ * trace is filled at most once and the walk stops early once every trace is filled. An inspected
+ * asset that failed the query stays in that set to the end, because all of its records are
+ * compared before the nearest miss is written to its trace. Values come
  * from model output dictionaries, from summary arrays by fixed index, or from record properties
  * found by reflection. The operator and threshold are always written before the left value, and
  * every value is formatted as culture-invariant text.
@@ -25,6 +27,29 @@
     public partial class AssetModule
     {
         /// <summary>
+        /// The record that so far stands closest to passing the query, for an asset that failed
+        /// it. Both gaps come from GetTraceGap, where a smaller number is a nearer miss.
+        /// </summary>
+        private sealed class TraceNearMiss
+        {
+            public object Record { get; set; }
+            public double Gap1 { get; set; }
+            public double Gap2 { get; set; }
+
+            /// <summary>
+            /// Field2 decides only between records with the same measured Field1 gap. A record
+            /// whose Field1 could not be measured never displaces an earlier one.
+            /// </summary>
+            public bool IsCloserThan(TraceNearMiss pOther)
+            {
+                if (Gap1 < pOther.Gap1)
+                    return true;
+
+                return Gap1 == pOther.Gap1 && !double.IsPositiveInfinity(Gap1) && Gap2 < pOther.Gap2;
+            }
+        }
+
+        /// <summary>
         /// Reads results from the water model's pipes, or from the SWMM model's conduits when
         /// bIsWater is false, and returns the basic traces unchanged if the query or that model
         /// collection is missing. The first record that yields a value for Field1 fills the trace.
@@ -97,8 +122,9 @@
         /// <summary>
         /// Pipe-inspection overload. Assets in pYesAssetList passed the query, and their trace
         /// shows the first record that satisfies QueryRecoard. For every other asset the trace
-        /// shows the first condition, or the inspection itself, so the value that failed is still
-        /// visible.
+        /// shows the condition, or the inspection, that came nearest to passing among all
+        /// inspections of that asset, so the value that failed is still visible. Where nearness
+        /// cannot be measured, the first record is shown.
         /// </summary>
         private static Dictionary<string, RehabDecisionTrace> GetInspectionDecisionTraces(ProcessInfo process, List<Inspection> pInspections, List<RehabAssetInfo> pAssetInfoList, List<string> pYesAssetList)
         {
@@ -114,6 +140,9 @@
             if (pQueryInfo.ConditionTable && pQueryInfo.DetailTableType == DetailTableType.PipeScore)
                 return GetRecordDecisionTraces<PipeScoreResult>(process, GetActivePipeScoreResults(), pAssetInfoList, p => p.PipeID);
 
+            // Nearest record found so far for each pipe that failed the query.
+            var dicNearMisses = new Dictionary<string, TraceNearMiss>(StringComparer.OrdinalIgnoreCase);
+
             var setUnmatched = new HashSet<string>(dicTraces.Keys, StringComparer.OrdinalIgnoreCase);
             foreach (var pInspection in pInspections)
             {
@@ -133,12 +162,10 @@
 
                 if (!bIsYes)
                 {
-                    // With no conditions the left value is null, so PopulateQueryDecisionTrace
-                    // returns without writing anything, yet the id is still removed and the trace
-                    // keeps its basic content.
-                    var pLeftValue = pQueryInfo.ConditionTable ? (object)pInspection.Conditions?.FirstOrDefault() : pInspection;
-                    PopulateQueryDecisionTrace(pTrace, pLeftValue, pQueryInfo);
-                    setUnmatched.Remove(pInspection.PipeID);
+                    // The id stays in the unmatched set, so later inspections of the same pipe are
+                    // compared as well. An inspection without conditions offers no record.
+                    var pRecords = pQueryInfo.ConditionTable ? pInspection.Conditions?.Cast<object>() : new object[] { pInspection };
+                    KeepNearestMiss(dicNearMisses, pInspection.PipeID, pRecords, pQueryInfo);
                     continue;
                 }
 
@@ -158,6 +185,8 @@
                 setUnmatched.Remove(pInspection.PipeID);
             }
 
+            PopulateNearMissTraces(dicTraces, dicNearMisses, pQueryInfo);
+
             return dicTraces;
         }
 
@@ -177,6 +206,9 @@
             if (pQueryInfo.ConditionTable && pQueryInfo.DetailTableType == DetailTableType.ManholeScore)
                 return GetRecordDecisionTraces<ManholeScoreResult>(process, GetActiveManholeScoreResults(), pAssetInfoList, p => p.ManholeID);
 
+            // Nearest record found so far for each manhole that failed the query.
+            var dicNearMisses = new Dictionary<string, TraceNearMiss>(StringComparer.OrdinalIgnoreCase);
+
             var setUnmatched = new HashSet<string>(dicTraces.Keys, StringComparer.OrdinalIgnoreCase);
             foreach (var pInspection in pInspections)
             {
@@ -191,9 +223,9 @@
 
                 if (!bIsYes)
                 {
-                    var pLeftValue = pQueryInfo.ConditionTable ? (object)pInspection.Conditions?.FirstOrDefault() : pInspection;
-                    PopulateQueryDecisionTrace(pTrace, pLeftValue, pQueryInfo);
-                    setUnmatched.Remove(pInspection.AssetId);
+                    // As for pipes, the id stays unmatched so every inspection is compared.
+                    var pRecords = pQueryInfo.ConditionTable ? pInspection.Conditions?.Cast<object>() : new object[] { pInspection };
+                    KeepNearestMiss(dicNearMisses, pInspection.AssetId, pRecords, pQueryInfo);
                     continue;
                 }
 
@@ -210,6 +242,8 @@
                 PopulateQueryDecisionTrace(pTrace, pRecord, pQueryInfo);
                 setUnmatched.Remove(pInspection.AssetId);
             }
+
+            PopulateNearMissTraces(dicTraces, dicNearMisses, pQueryInfo);
 
             return dicTraces;
         }
@@ -278,6 +312,104 @@
         private static bool HasTraceLeftValue(RehabDecisionTrace pTrace)
         {
             return pTrace?.LeftValueText != null;
+        }
+
+        /// <summary>
+        /// Compares the records of one inspection with the nearest miss already held for the asset
+        /// and keeps the closest. On a tie the earlier record stays.
+        /// </summary>
+        private static void KeepNearestMiss(Dictionary<string, TraceNearMiss> dicNearMisses, string sAssetId, IEnumerable<object> pRecords, QueryInfo pQueryInfo)
+        {
+            if (pRecords == null)
+                return;
+
+            TraceNearMiss pNearest;
+            dicNearMisses.TryGetValue(sAssetId, out pNearest);
+
+            foreach (var pRecord in pRecords)
+            {
+                if (pRecord == null)
+                    continue;
+
+                var pCandidate = new TraceNearMiss
+                {
+                    Record = pRecord,
+                    Gap1 = GetTraceGap(pRecord, pQueryInfo.Field1, pQueryInfo.FieldOperation1, pQueryInfo.CompareValue1),
+                    Gap2 = GetTraceGap(pRecord, pQueryInfo.Field2, pQueryInfo.FieldOperation2, pQueryInfo.CompareValue2)
+                };
+
+                if (pNearest == null || pCandidate.IsCloserThan(pNearest))
+                    pNearest = pCandidate;
+            }
+
+            if (pNearest != null)
+                dicNearMisses[sAssetId] = pNearest;
+        }
+
+        /// <summary>
+        /// Writes the traces of the failed assets once all of their records have been compared.
+        /// </summary>
+        private static void PopulateNearMissTraces(Dictionary<string, RehabDecisionTrace> dicTraces, Dictionary<string, TraceNearMiss> dicNearMisses, QueryInfo pQueryInfo)
+        {
+            foreach (var pPair in dicNearMisses)
+                PopulateQueryDecisionTrace(dicTraces[pPair.Key], pPair.Value.Record, pQueryInfo);
+        }
+
+        /// <summary>
+        /// Distance between a record's field and passing the comparison. Zero means the comparison
+        /// is met, and positive infinity means the distance cannot be measured, as for text values,
+        /// nulls, missing properties and Contains.
+        /// </summary>
+        private static double GetTraceGap(object pRecord, string sFieldName, CompareFieldOperation nOperation, object pThreshold)
+        {
+            object pValue;
+            if (!TryGetPropertyValue(pRecord, sFieldName, out pValue))
+                return double.PositiveInfinity;
+
+            bool bIsDate = pValue is DateTime;
+            double rValue;
+            double rThreshold;
+            if (!TryGetTraceNumber(pValue, bIsDate, out rValue) || !TryGetTraceNumber(pThreshold, bIsDate, out rThreshold))
+                return double.PositiveInfinity;
+
+            // A value equal to the threshold fails the strict operators, so it gets the smallest
+            // possible miss instead of zero.
+            switch (nOperation)
+            {
+                case CompareFieldOperation.Equal: return Math.Abs(rValue - rThreshold);
+                case CompareFieldOperation.Greater: return rValue > rThreshold ? 0 : Math.Max(rThreshold - rValue, double.Epsilon);
+                case CompareFieldOperation.EqualOrGreater: return Math.Max(rThreshold - rValue, 0);
+                case CompareFieldOperation.Less: return rValue < rThreshold ? 0 : Math.Max(rValue - rThreshold, double.Epsilon);
+                case CompareFieldOperation.EqualOrLess: return Math.Max(rValue - rThreshold, 0);
+                case CompareFieldOperation.Unequal: return rValue != rThreshold ? 0 : double.Epsilon;
+                default: return double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Turns a field value or threshold into a number that can be compared. Dates become ticks,
+        /// and anything else is parsed from its trace text. NaN and infinities are refused because
+        /// they would upset the ordering of the gaps.
+        /// </summary>
+        private static bool TryGetTraceNumber(object pValue, bool bIsDate, out double rNumber)
+        {
+            rNumber = 0;
+            var pCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (bIsDate)
+            {
+                DateTime dtValue;
+                if (pValue is DateTime)
+                    dtValue = (DateTime)pValue;
+                else if (!DateTime.TryParse(FormatTraceValueText(pValue), pCulture, System.Globalization.DateTimeStyles.None, out dtValue))
+                    return false;
+
+                rNumber = dtValue.Ticks;
+                return true;
+            }
+
+            return double.TryParse(FormatTraceValueText(pValue), System.Globalization.NumberStyles.Float, pCulture, out rNumber) &&
+                !double.IsNaN(rNumber) && !double.IsInfinity(rNumber);
         }
 
         /// <summary>
